The two Provide overloads of the logging wrapper each carry their own copy of the same sequence: announce the call, time it, report the result, or warn and rethrow. Any change to a log entry or to the timing has to be made twice, and the copies can drift apart unnoticed. That sequence should exist once, with log entries, results and exceptions staying exactly as they are for both overloads.

Both overloads do the same work around a single differing call. Each declares the same `__method` constant, builds an argument text, writes the "is called" debug entry, starts a stopwatch and enters a try block. In the second overload that block stops the watch, logs the result with the elapsed milliseconds and returns it, while its catch logs a warning and rethrows. Only two things really belong to an overload: the text describing its arguments, and which `__item0.Provide` it calls. Everything else is a copy, so a corrected message template in one place leaves the other overload logging something different.

I want one private method that takes the finished argument text and a delegate making the wrapped call. Moving only the name into a shared constant would be smaller, but it would leave the try/catch and the timing doubled, and those are the parts most likely to drift. Having one overload call the other is no option either: they take different inputs and must reach different overloads of the wrapped provider. The body of the first overload can serve as the shared one where it stands, which keeps the remarks about timing next to the statements they explain. The remark about both overloads logging under one name moves along with the constant.

Order matters here. Today the arguments are rendered before the try block, so a `ToString` that throws escapes without a warning entry. I keep the rendering in the overloads, ahead of the shared method, so that stays true. The delegate has to be invoked inside the try block, after the stopwatch starts; otherwise a failure in the wrapped provider would miss the warning. Its return type is the same `IEnumerable<FamilyFacadeId>`, handed back without being enumerated, so a lazy sequence stays lazy.

Take `Provide(null)`. The argument text is now "Galmeria.ModelsRepository.Products.IReadOnlyProduct product = " followed by one more space, and the wrapped provider receives null. With the shared method the text is the same and the delegate passes on the same null. If the two-argument overload hits an `InvalidOperationException` in the wrapped provider, it currently writes a warning with that exception and rethrows it; afterwards the same exception object leaves through the bare `throw` of the shared method. The one difference is that its stack trace carries extra frames for the shared method and the lambda. The cost is a small closure and delegate per call, next to a `StringBuilder` that every call already allocates.

A test should run both overloads against a stub provider and a recording logger. It should pin that each overload reaches its own counterpart with the same arguments, that the returned sequence is the same instance, that the two debug entries come in order under the same method name, and that a thrown exception yields one warning and arrives at the caller as the same object.

@@ -42,18 +42,26 @@
     
     public IEnumerable<FamilyFacadeId> Provide(IReadOnlyProduct product)
     {
-        // Both overloads log under this same name, so only the argument text in the entry shows
-        // which overload ran.
-        const string __method = "Galmeria.ModelsRepository.Utils.ConcurrentFamiliesForMatchingProvider.Provide";
         var __arguments = new System.Text.StringBuilder();
         // The argument is rendered through string interpolation, which calls its ToString. A null
         // product appears as empty text after the equals sign.
         __arguments.Append($"Galmeria.ModelsRepository.Products.IReadOnlyProduct product = {product} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments.ToString());
+        return ProvideWithLogging(__arguments.ToString(), () => __item0.Provide(product));
+    }
+
+    /// <summary>
+    /// Runs one call to the decorated provider and writes the log entries around it.
+    /// </summary>
+    private IEnumerable<FamilyFacadeId> ProvideWithLogging(string arguments, System.Func<IEnumerable<FamilyFacadeId>> provide)
+    {
+        // Both overloads log under this same name, so only the argument text in the entry shows
+        // which overload ran.
+        const string __method = "Galmeria.ModelsRepository.Utils.ConcurrentFamiliesForMatchingProvider.Provide";
+        _logger.Debug("{MethodName} is called {Arguments}", __method, arguments);
         var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            var __returnValue = __item0.Provide(product);
+            var __returnValue = provide();
             __stopwatch.Stop();
             // Timing stops when Provide returns. If the wrapped provider returns a lazily
             // evaluated sequence, the time covers only creating it, not enumerating it.
@@ -71,23 +79,9 @@
 
     public IEnumerable<FamilyFacadeId> Provide(IRepositoryReadAccess readAccess, IReadOnlyProductInstance productInstance)
     {
-        const string __method = "Galmeria.ModelsRepository.Utils.ConcurrentFamiliesForMatchingProvider.Provide";
         var __arguments = new System.Text.StringBuilder();
         __arguments.Append($"Galmeria.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
         __arguments.Append($"Galmeria.ModelsRepository.Products.IReadOnlyProductInstance productInstance = {productInstance} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments.ToString());
-        var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        try
-        {
-            var __returnValue = __item0.Provide(readAccess, productInstance);
-            __stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __returnValue, __stopwatch.ElapsedMilliseconds);
-            return __returnValue;
-        }
-        catch (System.Exception __exception)
-        {
-            _logger.Warning("{MethodName} throws {@Exception}", __method, __exception);
-            throw;
-        }
+        return ProvideWithLogging(__arguments.ToString(), () => __item0.Provide(readAccess, productInstance));
     }
 }
